The history filter view model repeats decisions that ought to be made once. Whether it edits the settings of all symbols or of a single symbol is tested when the settings are loaded and again on every write, so the two could drift apart and load one scope while saving another. The test for a custom period is also written twice, and the three option lists repeat the same enum cast. Each of these should be stated in a single place. Behaviour must stay as it is: same stored settings, same error text, same notifications, same option order.

The view model works on one of two scopes, the settings shared by all symbols or the settings of one symbol, and the scope never changes after construction. The present code does not express that. The constructor keeps `_storage` and `_symbolName`, picks the source with a conditional on `_symbolName == null`, and then `Apply` asks the same question again each time it writes. The header says the scope is chosen once, yet the choice is really remade on every valid change.

Nothing misbehaves today, because both tests read the same readonly field. The weakness is that the read and the write of a scope belong together but sit far apart. Someone who adjusts how a scope is selected has to find both conditions and keep them in step, and a miss would load one set of settings and overwrite another. That would be quiet and unpleasant, so I want the pair decided in one branch.

The simplest shape is an if/else in the constructor where each branch sets `_settings` from its source and sets `_store`, a delegate that writes back to the same scope. `Apply` then just calls `_store(settings)`. The alternative is a small scope type with two implementations, but that is a lot of structure for one read and one write. Keeping the two fields and moving each conditional into its own helper would only relocate the duplication. I use lambdas rather than method groups for the delegate, since a lambda keeps the call a plain statement whatever the storage methods return, and the single-symbol one needs the name as an extra argument anyway.

The scope test has to stay on the name, not on the symbol itself. Today a symbol whose `Name` is null falls back to the all-symbols settings, because `symbol?.Name` is what gets compared. I keep that expression as a local and branch on it, so that corner gives the same result. The trade screen opens the filter with a null symbol, and that takes the all-symbols branch exactly as before.

The second repetition is the custom period. `IsCustomPeriodControlsAvailable` compares `_settings.Period` with `HistoryFilterPeriod.CustomRange`, and `Apply` makes the inverse comparison on its argument before it looks at the dates. These are the same fact: the date buttons matter exactly when the dates are checked. I give it one private property, `IsCustomRange`, and build `IsRangeValid` on top of it. I prefer that to having the validation read the public property, whose name is about controls on screen.

Because `IsRangeValid` reads `_settings` rather than the argument, order starts to matter in `Apply`: the new settings must be kept before the range is judged. They already are, but it is worth a comment. I also hold the answer in the local `isRangeValid` instead of reading the property twice. `Errors.Set` raises a notification between the check and the write, and a listener that sets another property at that moment would change `_settings`. With the local, and with `_store` receiving the argument, the outer call still acts on its own settings, as it does now.

Take a custom range starting on 10 January and ending on 5 January. At present the period equals `CustomRange` and the start is after the end, so `isRangeValid` is false, `FromDate` gets "From date must be before to date", and storage is not touched. In the new form `IsCustomRange` is true, the date comparison is false, and `IsRangeValid` is false, with the same error and no write. Move the end to 10 January and both forms give true, since the comparison is `<=`; the error is cleared and the settings are written.

With those same reversed dates but a period other than `CustomRange`, the present check is true at its first operand and the dates are never compared. The new one is true through `!IsCustomRange`, again without comparing them. So stale dates left behind by an earlier custom range still do not block a change of period.

The third repetition is smaller: three option lists, each naming its enum three times around an `Enum.GetValues` cast. A generic `AllValues` helper leaves one type argument per list and gives the remark about ordering a proper home, where it describes all three lists instead of being attached to the first. The lists remain arrays behind `IReadOnlyList`, created once per instance, so the dropdowns bound to them receive the same values in the same order.

No caller has to change, because the constructor signature and the public members keep their shape. The existing tests already exercise the custom range, the error and the reset with a null symbol. What I would want pinned in addition is the pairing itself: a filter built for a named symbol loads that symbol's settings and writes only there, a filter without one touches only the all-symbols settings, and a reversed custom range writes to neither.

@@ -1,6 +1,7 @@
 /*
  * Backs the history filter screen, editing either the all-symbols settings or those of one symbol,
- * chosen once by whether a symbol was given. The settings are held as a value that every setter
+ * chosen once, in the constructor, by whether a symbol was given: that choice fixes both where the
+ * settings are read from and where they are written. They are held as a value that every setter
  * replaces with a changed copy built by With. That copy goes to Apply, which keeps it locally,
  * checks a custom range, writes it to storage only when the range is valid, and then notifies
  * every property. HistoryFilterErrors carries the per-property error texts the view binds through
@@ -66,17 +67,25 @@
     {
         public const string FromDateError = "From date must be before to date";
 
-        private readonly IHistoryFilterSettingsStorage _storage;
-        private readonly string _symbolName;
+        // Writes settings to the scope chosen in the constructor: all symbols, or the one given.
+        private readonly Action<HistoryFilterSymbolSettings> _store;
         private HistoryFilterSymbolSettings _settings;
 
         public HistoryFilterViewModel(ISymbol symbol, IHistoryFilterSettingsStorage storage)
         {
-            _storage = storage;
-            _symbolName = symbol?.Name;
-            // Starts from the storage's current settings for this scope, converted with From, so
-            // later edits replace the local value rather than the stored object.
-            _settings = HistoryFilterSymbolSettings.From(_symbolName == null ? storage.CurrentAllSymbolsSettings : storage.GetCurrentSettingsForSymbol(_symbolName));
+            var symbolName = symbol?.Name;
+            // Each branch starts from the storage's current settings for its scope, converted with
+            // From, so later edits replace the local value rather than the stored object.
+            if (symbolName == null)
+            {
+                _settings = HistoryFilterSymbolSettings.From(storage.CurrentAllSymbolsSettings);
+                _store = settings => storage.ApplyAllSymbolsSettings(settings);
+            }
+            else
+            {
+                _settings = HistoryFilterSymbolSettings.From(storage.GetCurrentSettingsForSymbol(symbolName));
+                _store = settings => storage.ApplySettings(settings, symbolName);
+            }
             // Reset goes through Apply like any setter, so the defaults are stored and all
             // properties are notified.
             ResetDefaultCommand = new MobileCommand(() => Apply(HistoryFilterSymbolSettings.Default));
@@ -84,13 +93,9 @@
 
         public string AnalyticScreenId => "HistoryFilter";
 
-        /// <summary>
-        /// Each option list holds every value of its enum, in the order Enum.GetValues returns them
-        /// (sorted by underlying value).
-        /// </summary>
-        public IReadOnlyList<HistoryFilterSortByOptions> SortByOptions { get; } = (HistoryFilterSortByOptions[])Enum.GetValues(typeof(HistoryFilterSortByOptions));
-        public IReadOnlyList<HistoryFilterSortingType> SortTypeOptions { get; } = (HistoryFilterSortingType[])Enum.GetValues(typeof(HistoryFilterSortingType));
-        public IReadOnlyList<HistoryFilterPeriod> PeriodOptions { get; } = (HistoryFilterPeriod[])Enum.GetValues(typeof(HistoryFilterPeriod));
+        public IReadOnlyList<HistoryFilterSortByOptions> SortByOptions { get; } = AllValues<HistoryFilterSortByOptions>();
+        public IReadOnlyList<HistoryFilterSortingType> SortTypeOptions { get; } = AllValues<HistoryFilterSortingType>();
+        public IReadOnlyList<HistoryFilterPeriod> PeriodOptions { get; } = AllValues<HistoryFilterPeriod>();
 
         public HistoryFilterSortByOptions SortBy { get => _settings.SortBy; set => Apply(_settings.With(sortBy: value)); }
         public HistoryFilterSortingType SortingType { get => _settings.SortingType; set => Apply(_settings.With(sortingType: value)); }
@@ -100,29 +105,37 @@
 
         public HistoryFilterErrors Errors { get; } = new HistoryFilterErrors();
 
-        public bool IsCustomPeriodControlsAvailable => _settings.Period == HistoryFilterPeriod.CustomRange;
+        public bool IsCustomPeriodControlsAvailable => IsCustomRange;
 
         public IMobileCommand ResetDefaultCommand { get; }
 
         public bool IsInDefaultState => _settings.IsDefault();
 
+        private bool IsCustomRange => _settings.Period == HistoryFilterPeriod.CustomRange;
+
+        /// <summary>
+        /// Only a custom range is checked. A start on day 10 with an end on day 5 is invalid, while
+        /// any other period counts as valid whatever its stored dates are.
+        /// </summary>
+        private bool IsRangeValid => !IsCustomRange || _settings.FromDateUtc <= _settings.ToDateUtc;
+
+        /// <summary>
+        /// Every value of the enum, in the order Enum.GetValues returns them (sorted by underlying
+        /// value).
+        /// </summary>
+        private static IReadOnlyList<T> AllValues<T>() where T : struct => (T[])Enum.GetValues(typeof(T));
+
         private void Apply(HistoryFilterSymbolSettings settings)
         {
             _settings = settings;
-            // Only a custom range is checked. A start on day 10 with an end on day 5 is invalid,
-            // while any other period counts as valid whatever its stored dates are.
-            var isRangeValid = settings.Period != HistoryFilterPeriod.CustomRange || settings.FromDateUtc <= settings.ToDateUtc;
+            // Judged on the settings just kept, so the assignment above has to come first.
+            var isRangeValid = IsRangeValid;
             // Clears the error as soon as the range is valid again.
             Errors.Set(nameof(FromDate), isRangeValid ? null : FromDateError);
             // An invalid range stays on screen locally but never reaches storage, so the history
             // keeps the last valid settings.
             if (isRangeValid)
-            {
-                if (_symbolName == null)
-                    _storage.ApplyAllSymbolsSettings(settings);
-                else
-                    _storage.ApplySettings(settings, _symbolName);
-            }
+                _store(settings);
             // A null property name notifies all properties, which covers the derived
             // IsCustomPeriodControlsAvailable and IsInDefaultState.
             RaisePropertyChanged(null);
